The settings tests each cover a single case. The configuration round trip only saves with debugging off and only changes the message target, so a flag or an information target that fails to persist would go unnoticed. The transport XML is checked through one write and read, but never for staying stable over repeated round trips, nor for an empty list. The logger check leaves its listener in the global trace list if writing throws. It also never checks that lines from several loggers arrive in the order they were written.

The configuration test builds an `NccAppConfig` with `ServerTimeout = 12` and `IsDebug = false`, sets `MessageTarget.Number` to 61617, then saves, loads and compares. It therefore proves only that false loads back as false and that one timeout value survives. A loader that ignores the debug setting and always returns its default would pass, as long as that default is false. The information target is also only ever checked at its default of 50000, so a save path that skips it would still pass.

I turn that method into a theory over the timeout and the debug flag. The original pair, 12 and false, stays as one row, so that check is not lost. A second row uses 1 and true. With the present lines the only input is (12, false), which loads back as 12 and false. With the new lines the (1, true) row must load back as 1 and true as well. I keep the port as the literal 61617 and do not make it a parameter. I assume `Number` is an int, but if it is a narrower type an int parameter would not convert where a constant does. The default information target assertion of 50000 stays in the theory. A separate fact sets both targets, 61617 and 50001, and expects both back. That pins down that the information target is saved when it differs from its default.

The transport test already shows that "sctp" reads as Undefined and is written back with an empty protocol attribute, and that the reread text is " 7" and "HTTP 80". It does not check whether the output of `ToXml` is a fixed point. If a second pass through `Transports` produced different XML, a file written and read several times would drift. The new fact writes the same two transports, reads that XML back, writes it again, and requires the two elements to be deep-equal with `XNode.DeepEquals`. It also checks that the port attributes come out as "7" and "80" in document order. Ports are probably written from a number, so "7" and "80" are what I expect. If `ToXml` ever pads or reformats them, that is exactly the drift this test should catch.

A second transport fact covers the empty case. A bare `transports` element in the same namespace should give no transports and an element with no children. Nothing in the present test touches this boundary, and a reader that assumed at least one child would fail here.

The logger test adds a `ThreadSafeTextWriterTraceListner` to `System.Diagnostics.Trace.Listeners`, logs one line and removes the listener. If `Info` throws, the removal and `Close` never run, and the listener stays in a process-wide collection. Every later trace in the test run would then go to a temp file nobody reads, and the file handle would stay open. I move the setup into one private helper that takes an `Action`. The helper wraps the call in try/finally, so removal and closing always happen before the file is read. The comment about removal moves into the finally block and now says that this happens even when writing fails. The comment about the UTF-8 encoding moves along with the setting it explains.

I could have kept a second copy of the setup lines in the new logger test instead of adding a helper. But two copies of the listener setup would be two places to forget the finally. The helper also keeps the delete-then-assert order the configuration test already uses: the file is read, deleted and only then handed back for assertions. `Action` needs `System`, so that import is added at the top.

The new logger fact writes "one" through a logger named "First" and then "two" through one named "Second". It then finds "[INFO] First - one" and "[INFO] Second - two" in the log with ordinal `IndexOf`. Under the line form the existing test expects, the first index is at least 0 and the second is greater. So the test proves both lines arrived, under their own names, in call order. Ordinal comparison avoids any culture rules in a plain ASCII search. The existing case keeps its exact assertion: the text "測定 start" under "LogTest" must appear as "[INFO] LogTest - 測定 start".

One edge case is shared state. The listener collection is global, and xUnit runs the tests of one class one after another. The two logger tests in this class therefore do not interleave with each other. A trace line from a test in another class running in parallel could still land in the file. That would not break these checks, because they look for specific substrings and their relative order and do not compare whole-file contents. Another edge case is `Path.GetTempFileName`, which creates an empty file. The listener writes into that file rather than failing because it already exists, as it already does today.

No production code changes. The existing checks stay as strict as before, including the default of 50000 and the " 7" text. What the new cases pin down is that debug true and a changed information target persist, that transport XML is stable over a second round trip and correct when empty, and that the listener never outlives the test that adds it.

@@ -3,6 +3,7 @@
  * XML reads and writes protocols as expected. Also checks that a Logger line passes through a
  * trace listener into its log file.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,11 +15,13 @@
 {
     public class SettingsTests
     {
-        [Fact]
-        public void SavedConfigurationLoadsBack()
+        [Theory]
+        [InlineData(12u, false)]
+        [InlineData(1u, true)]
+        public void SavedConfigurationLoadsBack(uint serverTimeout, bool isDebug)
         {
             string path = Path.GetTempFileName();
-            var config = new NccAppConfig { ServerTimeout = 12, IsDebug = false };
+            var config = new NccAppConfig { ServerTimeout = serverTimeout, IsDebug = isDebug };
             // Only MessageTarget is changed, so InformationTarget keeps its default, which is
             // expected to load back as 50000.
             config.MessageTarget.Number = 61617;
@@ -29,10 +32,26 @@
             // behind.
             File.Delete(path);
 
-            Assert.Equal(12u, loaded.ServerTimeout);
-            Assert.False(loaded.IsDebug);
+            Assert.Equal(serverTimeout, loaded.ServerTimeout);
+            Assert.Equal(isDebug, loaded.IsDebug);
             Assert.Equal(61617, loaded.MessageTarget.Number);
             Assert.Equal(50000, loaded.InformationTarget.Number);
+        }
+
+        [Fact]
+        public void SavedConfigurationKeepsBothTargets()
+        {
+            string path = Path.GetTempFileName();
+            var config = new NccAppConfig();
+            config.MessageTarget.Number = 61617;
+            config.InformationTarget.Number = 50001;
+
+            NccAppConfigHelper.SaveConfiguration(path, config);
+            NccAppConfig loaded = NccAppConfigHelper.LoadConfiguration(path);
+            File.Delete(path);
+
+            Assert.Equal(61617, loaded.MessageTarget.Number);
+            Assert.Equal(50001, loaded.InformationTarget.Number);
         }
 
         [Fact]
@@ -57,7 +76,54 @@
         }
 
         [Fact]
+        public void TransportsXmlIsStableAcrossRepeatedRoundTrips()
+        {
+            XNamespace ns = "http://www.vendor.example/xmlns/iwb/info";
+            var doc = new XDocument(new XElement(ns + "transports",
+                new XElement(ns + "transport", new XAttribute("protocol", "sctp"), new XAttribute("port", "7")),
+                new XElement(ns + "transport", new XAttribute("protocol", "http"), new XAttribute("port", "80"))));
+
+            XElement first = new Transports(doc).ToXml();
+            XElement second = new Transports(new XDocument(first)).ToXml();
+            // The ports are written back unchanged and in document order.
+            Assert.Equal(new[] { "7", "80" }, first.Elements().Select(e => e.Attribute("port").Value));
+            Assert.True(XNode.DeepEquals(first, second));
+        }
+
+        [Fact]
+        public void EmptyTransportsXmlHasNoTransports()
+        {
+            XNamespace ns = "http://www.vendor.example/xmlns/iwb/info";
+            var transports = new Transports(new XDocument(new XElement(ns + "transports")));
+
+            Assert.Empty(transports.GetTransports());
+            Assert.Empty(transports.ToXml().Elements());
+        }
+
+        [Fact]
         public void LoggerLinesReachTheLogFile()
+        {
+            string log = WriteThroughListener(() => new Logger("LogTest").Info("測定 start"));
+            // The expected line form is "[INFO] name - message".
+            Assert.Contains("[INFO] LogTest - 測定 start", log);
+        }
+
+        [Fact]
+        public void LinesFromSeveralLoggersKeepTheirOrder()
+        {
+            string log = WriteThroughListener(() =>
+            {
+                new Logger("First").Info("one");
+                new Logger("Second").Info("two");
+            });
+
+            int first = log.IndexOf("[INFO] First - one", StringComparison.Ordinal);
+            int second = log.IndexOf("[INFO] Second - two", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+        }
+
+        private static string WriteThroughListener(Action write)
         {
             string path = Path.GetTempFileName();
             var listener = new ThreadSafeTextWriterTraceListner(path);
@@ -65,15 +131,21 @@
             // same encoding.
             listener.Attributes["Encoding"] = "UTF-8";
             System.Diagnostics.Trace.Listeners.Add(listener);
-            new Logger("LogTest").Info("測定 start");
-            System.Diagnostics.Trace.Listeners.Remove(listener);
-            // The listener is removed and closed before the file is read back.
-            listener.Close();
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // The listener is removed and closed before the file is read back, even when
+                // writing fails, so it never stays in the shared listener list.
+                System.Diagnostics.Trace.Listeners.Remove(listener);
+                listener.Close();
+            }
 
             string log = File.ReadAllText(path, System.Text.Encoding.UTF8);
             File.Delete(path);
-            // The expected line form is "[INFO] name - message".
-            Assert.Contains("[INFO] LogTest - 測定 start", log);
+            return log;
         }
     }
 }
